Every host in the rebar placement tests stands with one corner of its box exactly on the project origin. Bars placed without regard to where the host stands would land in the same spot and still pass, although real columns, walls, footings and beams almost never sit there. The tests should also place each kind of host well away from the origin in all three directions, including the column with middle bars and the circular column. They should confirm that the same bar sets appear and that each moves exactly with its host. Existing checks must keep their strength.

The weakness is in how the hosts are built. Box gives every family instance a LocationPoint at XYZ.Zero and a bounding box whose Min is XYZ.Zero, and Wall does the same with a location line starting at x = 0 and a box starting at XYZ.Zero. Case only ever calls those two helpers, so every host in the main theory starts on the project origin.

That hides a whole class of mistake. When the host's Min is zero, adding it to a bar position does nothing, and neither does forgetting to add it. A placer that works out positions purely from the host's width, depth and height gives the same points as one that measures from the host's real corner. The bounding-box check in the first theory cannot separate the two, because the box it compares against also begins at zero.

Take the beam as an example. Under the present helper its box runs from 0 to 6000 mm in X, 0 to 300 mm in Y and 0 to 500 mm in Z. Suppose a bar end belongs 100 mm, 100 mm and 50 mm in from the low corner. Correct code puts it at (100, 100, 50) mm, and code that ignores the host's position also puts it at (100, 100, 50) mm. Both are inside the box and both pass.

Now stand the same beam at 12000, −7500 and 3300 mm. Its box becomes 12000 to 18000 in X, −7500 to −7200 in Y and 3300 to 3800 in Z. The correct end point is (12100, −7400, 3350) mm, while the faulty one stays at (100, 100, 50) mm, some fourteen metres away. That is the difference I want the tests to see.

The helpers therefore need an origin. I make it an ordinary argument of Box and Case, so each call says where the host stands. For the wall I keep the form that takes only the document and let it mean a wall at the origin, since tests that have no interest in position can go on reading as they do. Inside the helpers, the location and the box must both shift, or the host would contradict itself and the test would be checking a model that cannot exist.

The wall is the case where that matters most, because it carries a curve as well as a box. Moved by the same amounts, its location line runs from x = 12000 to x = 17000 mm at y = −7375 mm, and its box covers −7500 to −7250 mm in Y. The line is still in the middle of the thickness. If I moved only the box, a placer reading the curve would rightly put bars somewhere else and the failure would be the test's own fault.

A single small helper, At, gives a point so many millimetres from another point and returns it in feet. It serves the box corners, the two ends of the wall's line, the moved origin and the expected position of a moved bar end. Having one conversion for all of these means the setup and the expectation cannot drift apart, and it keeps the Ft factors out of the longer expressions. With XYZ.Zero as the origin it yields the same corners as the present lines, so the existing cases see the same geometry.

For the check itself I considered running the existing theory a second time with moved hosts. That would use the Inside test, which is a loose net: a bar that moves with the host but lands 20 mm off could still be inside. It also skips the wall's SC-85 clips, because their shape parameters are not applied by the stand-in. Comparing two placements is stricter and needs no such exception, since moving a host should only translate whatever geometry the placement produces.

So the new theory designs and places each case twice, in separate documents, once at the origin and once away from it. It first compares the schedule mark and quantity of every set, in order. A host that has only moved should get the same sets with the same number of bars, and checking this first means the pairing of sets that follows is meaningful. It then takes the end points of the first and last bar of each set and requires every one to be shifted by exactly the host's move. An Assert.NotEmpty guards against two empty placements agreeing with each other.

The three distances are deliberately unlike one another, and one is negative. With equal distances, code that swapped X and Y when applying the offset would still pass; with only positive ones, an absolute value slipped in somewhere would go unnoticed. The 3300 mm in Z stands for a host one storey up, which is the everyday situation for columns and beams. When a point is wrong, the message gives the mark, where it is and where it should be, so the axis at fault can be read off directly.

The comparison needs a tolerance, because adding twelve metres to a coordinate in feet changes the last bits of a double. I use 1e-6 ft, about 0.0003 mm, far below anything that matters on site. The quantities are compared exactly. If a count were to change merely because the host's extent is now a difference of two larger numbers, that would be a spacing calculation balanced on a rounding edge, and I would want to hear about it. I cannot rule that out from the tests alone, so it still has to be checked by running them.

The column with middle bars and the circular column deserve the same treatment, because their bars are set out from faces and from a centre rather than just from corners. Today their hosts and engine inputs are written inline in their own tests, out of reach of a shared theory. I move both setups into Case as "middle" and "circular", with the same sizes and the same input values, and have the two tests ask for them at XYZ.Zero. What those tests place stays the same, and their figures measured from the origin stay right. The new theory then carries the same layouts to the other position.

Putting the inputs in one place also avoids a second copy that could slip out of step. One thing to watch is that Case falls through to the beam for any kind it does not list, so a misspelt name would quietly test a beam. The names in the new theory's data have to match the switch exactly, and they do: column, middle, circular, wall, pad and strip are listed, and beam is the fall-through.

I leave the sloping wall top out of this. Moving such a wall upwards raises the question of whether the heights of its top count from the wall's base or from the project's zero, and that needs settling in the placement code before a test fixes an answer. If the new theory fails for any kind, the fault is probably in how the placement finds the host's corner, axis or base level, and the remedy belongs there and not in a wider tolerance here.

@@ -3,6 +3,8 @@
  * in millimetres and converted to feet, designs its bars with a Core engine, and places them in
  * one transaction. The checks cover the number of Rebar sets, schedule marks, bar type names and
  * sizes, model marks and partitions, and that bar end points lie in the host's bounding box.
+ * A second theory places each case twice, at the origin and well away from it, and checks that
+ * every bar moves exactly with its host.
  * Further tests cover column middle bars and their cross clips, the ring radius of a circular
  * column, web clips trimmed under a sloping wall top, and an unknown mark that is logged and
  * skipped.
@@ -35,43 +37,68 @@
     }
 
     /// <summary>
-    /// The host's box runs from the origin to the given sizes, so Inside can test bar points
-    /// against it directly.
-    /// </summary>
-    private static FamilyInstance Box(Document doc, BuiltInCategory category, StructuralType type, double xMm, double yMm, double zMm)
-    {
-        var host = new FamilyInstance(doc, new FamilySymbol(doc, new Family(doc, "F", category), "T"), type) { Location = new LocationPoint(XYZ.Zero) };
-        host.SetBoundingBox(new BoundingBoxXYZ { Min = XYZ.Zero, Max = new XYZ(xMm * Ft, yMm * Ft, zMm * Ft) });
+    /// The host's box runs from the given origin (in feet) over the given sizes, so Inside can test
+    /// bar points against it directly. The location point sits on the same corner, so the box and
+    /// the location always move together.
+    /// </summary>
+    private static FamilyInstance Box(Document doc, XYZ origin, BuiltInCategory category, StructuralType type, double xMm, double yMm, double zMm)
+    {
+        var host = new FamilyInstance(doc, new FamilySymbol(doc, new Family(doc, "F", category), "T"), type) { Location = new LocationPoint(origin) };
+        host.SetBoundingBox(new BoundingBoxXYZ { Min = origin, Max = At(origin, xMm, yMm, zMm) });
         // The mark M1 is what each placed bar's partition parameter must equal in the first
         // theory.
         host.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Set("M1");
         return host;
     }
 
-    private static Wall Wall(Document doc)
-    {
-        // The 250 mm wall runs 5000 mm along X, and its location line at y = 125 mm sits in the
-        // middle of its 0–250 mm box in Y.
-        var wall = new Wall(doc, new WallType(doc, "W250", 250 * Ft)) { Location = new LocationCurve(Line.CreateBound(new XYZ(0, 125 * Ft, 0), new XYZ(5000 * Ft, 125 * Ft, 0))) };
-        wall.SetBoundingBox(new BoundingBoxXYZ { Min = XYZ.Zero, Max = new XYZ(5000 * Ft, 250 * Ft, 3000 * Ft) });
+    /// <summary>
+    /// The point that lies the given millimetres along each axis from another point, which is
+    /// itself in feet as Revit holds it.
+    /// </summary>
+    private static XYZ At(XYZ from, double xMm, double yMm, double zMm) =>
+        new XYZ(from.X + xMm * Ft, from.Y + yMm * Ft, from.Z + zMm * Ft);
+
+    // The wall at the project origin, for tests where its position does not matter.
+    private static Wall Wall(Document doc) => Wall(doc, XYZ.Zero);
+
+    private static Wall Wall(Document doc, XYZ origin)
+    {
+        // Measured from the given origin, the 250 mm wall runs 5000 mm along X, and its location
+        // line at y = 125 mm sits in the middle of its 0–250 mm box in Y.
+        var wall = new Wall(doc, new WallType(doc, "W250", 250 * Ft)) { Location = new LocationCurve(Line.CreateBound(At(origin, 0, 125, 0), At(origin, 5000, 125, 0))) };
+        wall.SetBoundingBox(new BoundingBoxXYZ { Min = origin, Max = At(origin, 5000, 250, 3000) });
         wall.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).Set("M1");
         return wall;
     }
 
     /// <summary>
     /// Pairs each named case with its host and engine output; any kind not listed falls through to
-    /// a 6000 mm beam with default beam input.
-    /// </summary>
-    private static (Element Host, RebarOutput Output) Case(Document doc, string kind) => kind switch
-    {
-        "column" => (Box(doc, BuiltInCategory.OST_StructuralColumns, StructuralType.Column, 400, 400, 3000),
+    /// a 6000 mm beam with default beam input. The host's low corner stands at the given origin,
+    /// which the engines never see: they design from sizes alone.
+    /// </summary>
+    private static (Element Host, RebarOutput Output) Case(Document doc, string kind, XYZ origin) => kind switch
+    {
+        "column" => (Box(doc, origin, BuiltInCategory.OST_StructuralColumns, StructuralType.Column, 400, 400, 3000),
             new ColumnRebarEngine().Design(new ColumnRebarInput { NominalMode = true, WidthMm = 400, DepthMm = 400, HasFoundationBelow = false, TopCondition = ColumnTopCondition.EndCondition })),
-        "wall" => (Wall(doc), new WallRebarEngine().Design(new WallRebarInput { NominalMode = true, HasWallAbove = false })),
-        "pad" => (Box(doc, BuiltInCategory.OST_StructuralFoundation, StructuralType.Footing, 2000, 1500, 500),
+        // Two middle bars on each long face and one on each short face.
+        "middle" => (Box(doc, origin, BuiltInCategory.OST_StructuralColumns, StructuralType.Column, 400, 800, 3000),
+            new ColumnRebarEngine().Design(new ColumnRebarInput
+            {
+                NominalMode = true, WidthMm = 400, DepthMm = 800, LongBarDiameterMm = 16, HasFoundationBelow = false,
+                TopCondition = ColumnTopCondition.EndCondition, MiddleBarCountLong = 2, MiddleBarCountShort = 1,
+            })),
+        "circular" => (Box(doc, origin, BuiltInCategory.OST_StructuralColumns, StructuralType.Column, 500, 500, 3000),
+            new ColumnRebarEngine().Design(new ColumnRebarInput
+            {
+                NominalMode = true, SectionType = ColumnSectionType.Circular, DiameterMm = 500, HasFoundationBelow = false,
+                TopCondition = ColumnTopCondition.EndCondition,
+            })),
+        "wall" => (Wall(doc, origin), new WallRebarEngine().Design(new WallRebarInput { NominalMode = true, HasWallAbove = false })),
+        "pad" => (Box(doc, origin, BuiltInCategory.OST_StructuralFoundation, StructuralType.Footing, 2000, 1500, 500),
             new FoundationRebarEngine().Design(new FoundationRebarInput { Subtype = FoundationSubtype.Pad, PadLengthMm = 2000, PadWidthMm = 1500, PadDepthMm = 500, GenerateStarters = false })),
-        "strip" => (Box(doc, BuiltInCategory.OST_StructuralFoundation, StructuralType.Footing, 6000, 800, 400),
+        "strip" => (Box(doc, origin, BuiltInCategory.OST_StructuralFoundation, StructuralType.Footing, 6000, 800, 400),
             new FoundationRebarEngine().Design(new FoundationRebarInput { Subtype = FoundationSubtype.Strip, PadLengthMm = 800, PadWidthMm = 6000, PadDepthMm = 400, WallThicknessMm = 230 })),
-        _ => (Box(doc, BuiltInCategory.OST_StructuralFraming, StructuralType.Beam, 6000, 300, 500), new BeamRebarEngine().Design(new BeamRebarInput())),
+        _ => (Box(doc, origin, BuiltInCategory.OST_StructuralFraming, StructuralType.Beam, 6000, 300, 500), new BeamRebarEngine().Design(new BeamRebarInput())),
     };
 
     // Centre-line points of a set's first and last bar.
@@ -107,7 +134,7 @@
     public void EngineBars_ArePlacedInTheHost_WithTheirBarTypesAndMarks(string kind, int elements)
     {
         var doc = NewDoc();
-        var (host, output) = Case(doc, kind);
+        var (host, output) = Case(doc, kind, XYZ.Zero);
 
         var placed = StandInModel.Place(doc, host, output);
 
@@ -136,17 +163,57 @@
             Assert.Equal(0, Body(placed[0]).DotProduct(Body(placed[1])), 6);
     }
 
+    /// <summary>
+    /// Places a case in a document of its own with the host at the given origin, and returns each
+    /// set's schedule mark, bar count and end points in the order the sets were placed.
+    /// </summary>
+    private static List<(string Mark, int Quantity, List<XYZ> Points)> Layout(string kind, XYZ origin)
+    {
+        var doc = NewDoc();
+        var (host, output) = Case(doc, kind, origin);
+        return StandInModel.Place(doc, host, output)
+            .Select(r => (Str(r, BuiltInParameter.REBAR_ELEM_SCHEDULE_MARK), r.Quantity, Points(r))).ToList();
+    }
+
+    [Theory]
+    [InlineData("column")]
+    [InlineData("middle")]
+    [InlineData("circular")]
+    [InlineData("wall")]
+    [InlineData("pad")]
+    [InlineData("strip")]
+    [InlineData("beam")]
+    public void EngineBars_MoveWithTheirHost_WhenItStandsAwayFromTheOrigin(string kind)
+    {
+        // Three different distances, one of them negative, so a swapped axis or a lost sign shows.
+        const double dxMm = 12000, dyMm = -7500, dzMm = 3300;
+
+        var atOrigin = Layout(kind, XYZ.Zero);
+        var away = Layout(kind, At(XYZ.Zero, dxMm, dyMm, dzMm));
+
+        Assert.NotEmpty(atOrigin);
+        // Moving a host changes neither which sets it gets nor how many bars each one holds.
+        Assert.Equal(atOrigin.Select(s => (s.Mark, s.Quantity)), away.Select(s => (s.Mark, s.Quantity)));
+        foreach (var (still, moved) in atOrigin.Zip(away, (a, b) => (a, b)))
+        {
+            Assert.Equal(still.Points.Count, moved.Points.Count);
+            foreach (var (p, q) in still.Points.Zip(moved.Points, (a, b) => (a, b)))
+            {
+                // The web clips need no exception here: whatever shape the stand-in gives them, it
+                // must shift by the host's move and nothing else.
+                var expected = At(p, dxMm, dyMm, dzMm);
+                Assert.True(q.DistanceTo(expected) < 1e-6, $"{still.Mark} at {q}, expected {expected}");
+            }
+        }
+    }
+
     [Fact]
     public void ColumnMiddleBars_SitOnTheirFaces_AndClipsSpanAcrossThem()
     {
         var doc = NewDoc();
-        // A 400 by 800 mm column, so its long faces lie at x = 0 and x = 400 mm and run along Y.
-        var column = Box(doc, BuiltInCategory.OST_StructuralColumns, StructuralType.Column, 400, 800, 3000);
-        var output = new ColumnRebarEngine().Design(new ColumnRebarInput
-        {
-            NominalMode = true, WidthMm = 400, DepthMm = 800, LongBarDiameterMm = 16, HasFoundationBelow = false,
-            TopCondition = ColumnTopCondition.EndCondition, MiddleBarCountLong = 2, MiddleBarCountShort = 1,
-        });
+        // A 400 by 800 mm column at the origin, so its long faces lie at x = 0 and x = 400 mm and
+        // run along Y.
+        var (column, output) = Case(doc, "middle", XYZ.Zero);
 
         var placed = StandInModel.Place(doc, column, output).ToLookup(r => Str(r, BuiltInParameter.REBAR_ELEM_SCHEDULE_MARK));
 
@@ -170,13 +237,8 @@
     public void CircularColumn_MainBarsRingTheCentre_InsideTheHoop()
     {
         var doc = NewDoc();
-        // The 500 mm box puts the round section's centre at (250, 250) mm in plan.
-        var column = Box(doc, BuiltInCategory.OST_StructuralColumns, StructuralType.Column, 500, 500, 3000);
-        var output = new ColumnRebarEngine().Design(new ColumnRebarInput
-        {
-            NominalMode = true, SectionType = ColumnSectionType.Circular, DiameterMm = 500, HasFoundationBelow = false,
-            TopCondition = ColumnTopCondition.EndCondition,
-        });
+        // The 500 mm box at the origin puts the round section's centre at (250, 250) mm in plan.
+        var (column, output) = Case(doc, "circular", XYZ.Zero);
 
         var placed = StandInModel.Place(doc, column, output).ToLookup(r => Str(r, BuiltInParameter.REBAR_ELEM_SCHEDULE_MARK));
 
